The data deletion settings only hand out timeframes as a number of months, for logs and for retired users. Each job has to turn that into a date itself, and a log type with nothing configured comes back as 0 months, which read literally makes every entry old enough to delete. Jobs should be able to ask, for a given point in time, before which date log entries or retired users are due, and get a clear "nothing is due" when the timeframe is missing, zero, negative or reaches back further than dates can go. Existing month values must stay as they are.

The settings class answers one question today: how many months. LogsTimeFrameMonths takes a log type and returns an int, and UserTimeFrameMonths does the same for retired users from the key Jobs.Deletion.Users.Retired.TimeFrame. A deletion job does not really want a number of months, though. It wants a date to compare its rows against, and the step from one to the other is left to whoever calls.

That step hides a trap. The comment in LogsTimeFrameMonths says that no DefaultValue is assigned, so when both the specific key and the fallback key are missing the result is default(int), which is 0 months. The returned int cannot tell "nobody configured this" apart from "keep nothing". A caller who subtracts it from the current time gets the current time back, and every existing entry is older than that. The documentation above the method does not help, because it only speaks of "the default value" and never says that this value is 0.

I know that the log maintenance code reads LogsTimeFrameMonths for Login and for ActionLog and keeps each result in a variable called deleteAfterMonths. How it treats 0 after that still has to be checked. It probably has some rule of its own, and that is my point: the meaning of a missing timeframe belongs next to the setting, so that it does not have to be settled again for each kind of data.

The tempting small fix is to give the log timeframe a DefaultValue, as a safety net. I don't want that. It changes what existing callers receive for an unconfigured installation, and a job that does nothing today because of the 0 could start deleting after an upgrade. Returning a nullable int from the existing method is no better, since callers that store or compare an int may stop compiling. So both month methods keep their signatures and bodies, and the new capability sits beside them.

What I add is a pair of methods, LogsCutoffDate and UserCutoffDate, each returning a DateTime? for a reference date passed in by the caller. They obtain the months from the existing methods, so the order of key lookup stays in one place and the two views of a setting cannot drift apart. Both hand the number to one private helper, CutoffDate, which holds the rules. Null means that nothing is due. That also fails in the safe direction in C#: a comparison such as entry.Date < cutoff against a null cutoff is false, so a caller who forgets to test for null in memory selects nothing rather than everything.

I pass the reference date in instead of reading DateTime.Now inside the settings. A job that handles several log types in one run probably wants the same instant for all of them, and it also knows whether its timestamps are local or UTC. AddMonths keeps the time of day and the Kind of the value it is called on, so the choice carries through to the result. It also makes the calculation testable without a clock.

Take Login without a value of its own, a fallback value of 3 for all logs, and a reference of 31 May 2024, 10:00. LogsTimeFrameMonths gives 3 now and still gives 3 afterwards. LogsCutoffDate gives 29 February 2024, 10:00, because AddMonths settles on the last valid day when the target month is shorter. Now take the same call with neither key set. The month method gives 0, before and after, and naive subtraction from that yields 31 May 2024, 10:00, meaning everything. The new method gives null instead.

Two more inputs need a decision. A negative number would push the cutoff into the future and cover all entries, so the helper treats anything at or below zero as no timeframe. A very large number makes AddMonths throw, because DateTime cannot go back before January of year 1. Somebody who types a huge number to mean "keep forever" should not bring down the job. The helper counts the months between that January and the reference month and returns null when the timeframe is larger. For May 2024 that count is 2023 * 12 + 4, or 24280, so 30000 months yields null while 24280 itself still yields a date in January of year 1.

An explicit 0 for logs is treated like a missing value. I can't separate the two from an int, and of the two readings the one that deletes nothing is the one that can be corrected later. For retired users the same rule holds for an explicit 0, while a missing value gives 120 months and therefore a cutoff ten years before the reference date. I state the 120 in the documentation of UserTimeFrameMonths, which has none so far.

Some wording has to follow. The class summary speaks only of log data although the class also serves retired users. The returns text of LogsTimeFrameMonths should name the 0 and point to the cutoff method. The description of All calls it a global type for processing everything at once, but the fallback key also makes its timeframe apply to each type without one, which someone who sets that key should know.

Tests should pin the cutoff for a type with its own value, for a type that falls back to All, and for one with neither, where the result is null while the month method still returns 0. Beyond that I would cover the month-end case, zero and negative values, the boundary of 24280 against 24281 for a May 2024 reference, and the 120 month default for retired users. The constructor is internal and takes a plain Func<string, string>, so a test with access to internals can feed it from a dictionary.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Configuration-Section for Log data deletion.
+    /// Configuration-Section for the deletion of log data and retired users.
+    /// Timeframes are available in months and as cutoff dates relative to a given point in time.
     /// </summary>
     public class LogDataDeletionSettings : ConfigurationReader
     {
@@ -40,7 +41,8 @@
         /// Provides the timeframe (in months) for deletion of a particular Log Data Type.
         /// </summary>
         /// <param name="type">The type of logs.</param>
-        /// <returns>For specific values the value from config, for global value or if a config value is unavailable the default value is returned</returns>
+        /// <returns>The value configured for the given type, otherwise the value configured for <see cref="LogDataEnum.All"/>, or 0 if neither is configured.</returns>
+        /// <remarks>Use <see cref="LogsCutoffDate"/> to get the date before which log entries are due for deletion.</remarks>
         public int LogsTimeFrameMonths(LogDataEnum type)
         {
             // One key pattern serves both lookups. For example, type Login tries
@@ -50,7 +52,7 @@
             var specificKey = new DynamicConfigurationValue() { Key = settingSpecificKey, Placeholders = new object[] { type.ToString() } };
             var fallbackKey = new DynamicConfigurationValue() { Key = settingSpecificKey, Placeholders = new object[] { LogDataEnum.All.ToString() } };
             // No DefaultValue is assigned, so when both keys are missing the result is
-            // default(int), which is 0 months.
+            // default(int), which is 0 months. LogsCutoffDate reads that as "nothing is due".
             var result = new FallbackConfigurationReader<int>(_settingReader)
             {
                 SpecificValue = specificKey,
@@ -59,6 +61,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Provides the date before which entries of a particular Log Data Type are due for deletion.
+        /// </summary>
+        /// <param name="type">The type of logs.</param>
+        /// <param name="referenceDate">The point in time from which the timeframe is counted back.</param>
+        /// <returns>The cutoff date, or null if no entries are due because there is no usable timeframe.</returns>
+        public DateTime? LogsCutoffDate(LogDataEnum type, DateTime referenceDate)
+        {
+            return CutoffDate(LogsTimeFrameMonths(type), referenceDate);
+        }
+
+        /// <summary>
+        /// Provides the timeframe (in months) for deletion of retired users.
+        /// </summary>
+        /// <returns>The value from config, or 120 if none is configured.</returns>
         public int UserTimeFrameMonths()
         {
             string settingSpecificKey = "Jobs.Deletion.Users.Retired.TimeFrame";
@@ -74,12 +91,43 @@
         }
 
         /// <summary>
+        /// Provides the date before which retired users are due for deletion.
+        /// </summary>
+        /// <param name="referenceDate">The point in time from which the timeframe is counted back.</param>
+        /// <returns>The cutoff date, or null if no users are due because there is no usable timeframe.</returns>
+        public DateTime? UserCutoffDate(DateTime referenceDate)
+        {
+            return CutoffDate(UserTimeFrameMonths(), referenceDate);
+        }
+
+        /// <summary>
+        /// Counts the given timeframe back from the reference date.
+        /// </summary>
+        /// <param name="timeFrameMonths">The timeframe in months.</param>
+        /// <param name="referenceDate">The point in time from which the timeframe is counted back.</param>
+        /// <returns>The cutoff date, or null if the timeframe is not positive or reaches back too far.</returns>
+        private static DateTime? CutoffDate(int timeFrameMonths, DateTime referenceDate)
+        {
+            // A missing timeframe arrives here as 0 and must not make every entry due.
+            if (timeFrameMonths <= 0)
+                return null;
+
+            // DateTime starts in January of year 1, AddMonths throws if it has to go back further.
+            int availableMonths = (referenceDate.Year - 1) * 12 + referenceDate.Month - 1;
+            if (timeFrameMonths > availableMonths)
+                return null;
+
+            return referenceDate.AddMonths(-timeFrameMonths);
+        }
+
+        /// <summary>
         /// Enumeration to process the logs globally or individually within one process / iteration.
         /// </summary>
         public enum LogDataEnum
         {
             /// <summary>
             /// Global setting type to delete process all logdata types at once.
+            /// Its timeframe also applies to each type that has no timeframe of its own.
             /// </summary>
             All = 0,
 
